The recommendations modal can end up completely blank: when every recommendation is hidden, or when the only visible ones are admin-only and the user is not an admin, or when there is no current user yet. Nothing tells the user that this is expected; it looks as if the list failed to load. Designers should be able to give the modal an optional placeholder that appears whenever the rebuilt list has no buttons and disappears as soon as there is at least one. Modals set up without a placeholder must keep working exactly as they do now.

Today Setup clears ContentGroup through Restart, bails out when VMCurrentUser.Instance.vmUser is null, and otherwise walks DataController.Instance.recommendations.Records. It instantiates a Buttons prefab for each record that is not Hide and is either not Admin or seen by an admin. There is no outcome for "nothing qualified". The list simply stays empty, both in the no-user branch and when the filter rejects every record.

Here is a concrete case. There are two records, one with Hide set and one with Admin set, and the user is not an admin. The first fails the !recommendation.Hide check and the second fails !recommendation.Admin || isAdmin, so no button is created and the modal shows an empty ContentGroup. With the same records and an admin user, one button is created for the admin record. Both results are correct filtering, but the first looks the same as a broken load.

I want an optional serialized GameObject, EmptyState, that is switched on when a rebuild produces no buttons and switched off otherwise. It has to be optional because the modal is also created from code: the example scene builder calls Add<RecommendationsModal>("Recommendations", home.transform). Nothing assigns a placeholder there, so a null field must mean "behave as before". All access therefore goes through one small helper, ShowEmptyState(bool). It returns early when EmptyState is null and otherwise calls SetActive. This also keeps the null check out of the two call sites.

I also have to decide how to tell that the list is empty. The obvious shortcut, ContentGroup.transform.childCount, is wrong here. The existing comment in Restart says Destroy is deferred to the end of the frame, so the old buttons are still children while Setup runs. Right after a rebuild that creates nothing, childCount would still report the previous buttons. Instead I keep a local counter, shown. It starts at 0 after isAdmin is read and is incremented right after each RecommendationButton.Setup call. That counts exactly the buttons this pass instantiated and does not depend on destruction timing.

Designers will most naturally drop the placeholder inside ContentGroup, next to where the buttons appear. Restart destroys every child of ContentGroup, so the placeholder would be destroyed on the first rebuild and the feature would quietly stop working. I could require that the placeholder live outside ContentGroup, but that is an easy mistake to make in the editor. Making Restart skip the child whose gameObject is EmptyState is cheap and supports both placements. When EmptyState is null, the comparison is guarded and every child is destroyed as before.

The no-user branch also needs handling. It logs "There is no user?", calls Run(), clears settingUp and breaks out. The list is empty in that case too, so I call ShowEmptyState(true) just before Run(). Once a user is set up, OnUserSetup or OnLoginSucceeded triggers another rebuild. That pass reaches the loop and switches the placeholder off again if any button is created. I am not changing the Run() call or the order of settingUp handling in that branch. The placeholder call is the only addition there.

At the end of the normal path, ShowEmptyState(shown == 0) runs just before settingUp = false. This is still inside the synchronous part of Setup, before the first yield, so it fits the existing note that all work finishes before the first yield. It sets the placeholder state in the same frame as the new buttons. For the example above, the non-admin pass ends with shown at 0, so EmptyState becomes active. The admin pass ends with shown at 1, so EmptyState is deactivated. Previously both passes left any placeholder object untouched, because nothing referred to it.

I am not adding text or localisation to the placeholder. The file uses no UI text types, and the buttons already get their strings through translation ids handed to RecommendationButton. A plain GameObject toggle lets designers put whatever localised label or image they already use inside it, and the modal only decides visibility. Likewise I am not hiding the placeholder inside Restart. Every path out of the body of Setup sets it explicitly, so toggling it off first would only add a redundant call.

The header comment at the top of the file describes what Setup does, and after this change it would be incomplete. I extend it with a sentence about the optional placeholder and the fact that Restart leaves it in place. The new field gets a summary stating when it shows and that leaving it empty keeps the old behaviour. The comment about Destroy being deferred stays true and is now also the reason for the counter.

There are some edge cases. If EmptyState is assigned to an object outside ContentGroup, the skip in Restart never matches and everything works through SetActive alone. If a designer mistakenly assigns the Buttons prefab or a button instance, the skip would keep that one child alive. That is a misconfiguration I do not guard against. If the records collection is empty, the loop never runs, shown stays 0 and the placeholder shows, which is the desired result. Re-entrancy does not change: the settingUp guard at the top of Setup is untouched, and the new calls happen inside the guarded body.

Callers notice nothing unless they assign the new field. The public surface is the same: Start, OnDestroy, both Run overloads and the event subscriptions are unchanged, and the example scene's Add<RecommendationsModal> call compiles and behaves as before with EmptyState left null. The only observable difference is for scenes that assign a placeholder, which now becomes visible exactly when the rebuilt list is empty.

A test should cover four things. First, with all records hidden and EmptyState assigned inside ContentGroup, the placeholder is active after Setup and still exists after the deferred destroys at the end of the frame. Second, with one visible non-admin record, the placeholder is inactive and one button exists. Third, with only an admin record and a non-admin user, the placeholder is active; switching to an admin user and triggering OnUserSetup deactivates it. Fourth, with EmptyState left null, Setup runs without exceptions and produces the same buttons as before.

@@ -3,7 +3,9 @@
  * login. Setup clears ContentGroup, stops when there is no current user and reads whether that
  * user is an admin. It then instantiates a RecommendationButton for each recommendation that is
  * not hidden and is either not admin-only or seen by an admin. Each button gets only the record
- * and its translation ids, with no windows to open.
+ * and its translation ids, with no windows to open. When the rebuilt list has no buttons (no
+ * user, or every recommendation filtered out), the optional EmptyState object is shown instead;
+ * Restart never destroys it, so it may live inside ContentGroup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         [SerializeField] GameObject ContentGroup;
 
         [SerializeField] GameObject Buttons;
+
+        /// <summary>
+        /// Optional placeholder shown when the list ends up with no buttons, for example when every
+        /// recommendation is hidden, or admin-only and the user is not an admin. It may sit inside
+        /// ContentGroup; Restart leaves it in place. Leave it empty to keep the old behaviour.
+        /// </summary>
+        [SerializeField] GameObject EmptyState;
 
         /// <summary>
         /// True only while Setup runs its body. All work finishes before the first yield, so the
@@ -46,10 +55,24 @@
         {
             foreach (Transform child in ContentGroup.transform)
             {
+                if (EmptyState != null && child.gameObject == EmptyState)
+                {
+                    continue;
+                }
+
                 // Destroy is deferred to the end of the frame, so old buttons remain children
                 // until then.
                 GameObject.Destroy(child.gameObject);
             }
+        }
+        /// <summary>
+        /// Shows or hides EmptyState when one is assigned; does nothing otherwise.
+        /// </summary>
+        void ShowEmptyState(bool show)
+        {
+            if (EmptyState == null) return;
+
+            EmptyState.SetActive(show);
         }
         void Run()
         {
@@ -73,12 +96,17 @@
             if (VMCurrentUser.Instance.vmUser == null)
             {
                 UnityEngine.Debug.Log("There is no user?");
+                ShowEmptyState(true);
                 Run();
                 settingUp = false;
                 yield break;
             }
 
             bool isAdmin = VMCurrentUser.Instance.vmUser.IsAdmin();
+
+            // Counted here rather than read from ContentGroup's child count, because the buttons
+            // destroyed by Restart are still children until the end of the frame.
+            int shown = 0;
 
             foreach (var recommendation in DataController.Instance.recommendations.Records)
             {
@@ -93,9 +121,12 @@
                         result.name = recommendation.Code;
 
                         result.GetComponent<RecommendationButton>().Setup(recommendation, recommendation.ThumbnailTranslationId, recommendation.NameTranslationId, recommendation.DescriptionTranslationId);
+                        shown++;
                     }
                 }
             }
+
+            ShowEmptyState(shown == 0);
 
             settingUp = false;
             yield return null;
